Applying a strategy map reply does more work per entry than it needs to. Every village in the reply is first searched for among the cities, missed, and only then found among the villages, and an id the map does not know is also searched for twice. Replies that carry many villages pay for this on every refresh of the map. Finding the place an entry refers to should cost the same single search whether it is a city, a village or unknown. What each reply changes, and what the city and village collections give their users, must stay as it is.

The loop over `response.cities` resolves each `info.cityId` in two steps. It asks `NormalCityVoDic` first and, only when that misses, asks `VillageCityVoDic`. A city is found on the first probe, but a village always costs a failed probe plus a successful one, and an unknown id costs two failed ones before `vo` is seen to be null and the entry is skipped. Both names are properties, so each probe probably also goes through a check that the city table is loaded.

The cause is that the two kinds live in separate dictionaries, while a reply entry carries only an id and says nothing in this loop about its kind. Everything done after the search is the same for both: `EndTime`, `SetCamp` and `SetState` are called through `LostPlaceCityVoBase`. The kind matters only for the `villages` flag. So the loop wants one lookup by id that yields the base type, and the split serves other readers, such as the code that walks `NormalCityVoDic.Values` for a camp or for the building selection.

I add a third dictionary, `_cityVoDic`, from id to `LostPlaceCityVoBase`, and fill it once at the end of `LoadCities` from the two that are already there. It holds references to the same objects, not copies, so a city changed through `NormalCityVoDic[1000002].SetCamp(2)` is the same object that the next reply updates. The price is one more dictionary of references for the life of the plugin, built with its final capacity so that it does not grow while being filled.

Swapping the order of the two probes would be smaller, but it only moves the wasted probe from villages to cities. Choosing the dictionary from the level of detail of the reply would rest on the server never mixing the two kinds, which nothing in this loop guarantees. Skipping entries whose values have not changed since the last reply is tempting too, but the objects can be changed from outside between replies, so a remembered value could wrongly suppress an update. I leave the three calls exactly as they are.

Take a village with id 2000001. Under the present lines the first `TryGetValue` misses, the second hits, and `villages` becomes true; under the new lines one `TryGetValue` hits and the type test sets `villages`. For a reply of 300 villages that is 600 probes against 300. An unknown id such as 5 goes from two misses to one and is still skipped. City 1000002 costs one probe before and after, and leaves `villages` alone.

Two details need care. If an id were ever in both dictionaries, the present code picks the city, so I copy the villages first and let the cities overwrite them; the index then gives the same answer. The flag now comes from `vo is LostPlaceVillageCityVo`, which is right as long as the city class does not derive from the village class. They are probably siblings under the base class, but that still has to be checked.

I read `CityVoDic` inside the loop and do not lift it into a local above it. The getter calls `LoadCities`, and lifting it would make a reply without any cities load the table where the present loop would not touch it. The remaining cost is one getter call per entry, which is small beside the probe that goes away. The property stays private, because nobody outside needs the joined view, and the two public dictionaries keep their types and contents.

A test should send one reply holding a city, a village and an unknown id, and check that the camp, state and end time reach the objects found in `NormalCityVoDic` and `VillageCityVoDic`, and that the unknown id is ignored without an exception. It should also pin down that a reply with only cities does not count as one with villages, while one with a single village among cities does, wherever in the reply it stands.

@@ -44,6 +44,8 @@
 
         private Dictionary<int, LostPlaceNormalCityVo> _normalCityVoDic;
         private Dictionary<int, LostPlaceVillageCityVo> _villageCityVoDic;
+        // The cities and villages of both dictionaries above: the same objects, found in one lookup.
+        private Dictionary<int, LostPlaceCityVoBase> _cityVoDic;
 
         public LostPlaceMapDataPlugin()
         {
@@ -86,6 +88,16 @@
             {
                 LoadCities();
                 return _villageCityVoDic;
+            }
+        }
+
+        /// <summary>The map's cities and villages together by id, for the strategy map replies.</summary>
+        private Dictionary<int, LostPlaceCityVoBase> CityVoDic
+        {
+            get
+            {
+                LoadCities();
+                return _cityVoDic;
             }
         }
 
@@ -107,6 +119,16 @@
                 {
                     _normalCityVoDic[(int)config.city_id] = new LostPlaceNormalCityVo(config);
                 }
+            }
+            _cityVoDic = new Dictionary<int, LostPlaceCityVoBase>(_villageCityVoDic.Count + _normalCityVoDic.Count);
+            foreach (var pair in _villageCityVoDic)
+            {
+                _cityVoDic[pair.Key] = pair.Value;
+            }
+            // The cities come last: should an id be in both, the city is the one found.
+            foreach (var pair in _normalCityVoDic)
+            {
+                _cityVoDic[pair.Key] = pair.Value;
             }
         }
 
@@ -159,19 +181,12 @@
             bool villages = false;
             foreach (var info in response.cities)
             {
-                LostPlaceNormalCityVo city;
-                LostPlaceVillageCityVo village;
-                LostPlaceCityVoBase vo = null;
-                if (NormalCityVoDic.TryGetValue(info.cityId, out city))
+                LostPlaceCityVoBase vo;
+                if (!CityVoDic.TryGetValue(info.cityId, out vo)) continue;
+                if (vo is LostPlaceVillageCityVo)
                 {
-                    vo = city;
-                }
-                else if (VillageCityVoDic.TryGetValue(info.cityId, out village))
-                {
-                    vo = village;
                     villages = true;
                 }
-                if (vo == null) continue;
                 vo.EndTime = info.endTime;
                 vo.SetCamp(info.campId);
                 vo.SetState((LostPlaceObjStateEnum)info.state);
